Line creation relays every point event from the line tool to the page's update interface. A page that only cares about some kinds of event, for example moves but not renames, still gets every one, each with the full point list. A CreateLine record should be able to name which event modes to forward. Records that name none should behave exactly as today.

Today `UpdateFunc` has only one gate: it returns early when `updateFunc` is empty. Past that check, every `PosPointParam` the tool reports becomes an ExecuteHtmlInterface command. The command carries the mode, index and position, and also the whole current point list when `GetLinePath` still knows the line. So a page that reacts to only one kind of event has to accept and discard all the others. Each discarded call still costs a JSON build over every point and a `RunJson` dispatch. Nothing in `FromJson` lets the record narrow this down.

I want an optional `updateModes` key in the CreateLine record, holding an array of mode values. The page already receives `mode` as the integer `param.mode`, the same value compared against `(int)PointPosEvent.move_down` and `(int)PointPosEvent.rename`. So integers are the natural vocabulary and need no name mapping. I store the values in a plain `int[]` and test membership with `System.Array.IndexOf`, which keeps me out of new imports. I considered filtering later, just before `RunJson`. The better place is right after the existing `updateFunc` check, so a skipped event never walks the point list.

The edge cases are about keeping old records unchanged. When the key is missing, `updateModes` stays null and every event passes, as now. An empty array is treated the same way: forwarding nothing would make `updatePageInterface` pointless, and "no filter" is the less surprising reading. If the value is present but not an array, the `IsArray` check ignores it rather than throwing. Elements are read with LitJson's explicit int conversion, so a non-integer element throws in `FromJson`. That matches how strictly `lineId` is already read. `NameFunc` and the delete registration in `Execute` are untouched, because the filter only concerns point events.

Two examples show the difference. Take a record with `updatePageInterface` set and no `updateModes`. A rename event produces a command with `newName`, `oldName` and `pts`, both before and after the change. Now give the same record an `updateModes` array holding only the integer value of `PointPosEvent.move_down`. Today a rename event would still produce that command. With the filter, `UpdateFunc` returns before building anything. A move_down event is still sent with `newPos`, `oldPos` and the point list, exactly as before.

A test should check three things. A missing key and an empty array both forward every mode. A listed mode is forwarded with an unchanged payload. An unlisted mode produces no `RunJson` call. It should also check that a non-array `updateModes` value is ignored and does not break `FromJson`.

@@ -17,6 +17,8 @@
         private string updateFunc = string.Empty;
         private string nameFunc = string.Empty;
         private string deleteString = string.Empty;
+        // point event modes forwarded to updateFunc; null or empty forwards every mode
+        private int[] updateModes = null;
 
         public static string CmdName = "CreateLine";
         public override void Execute()
@@ -35,6 +37,9 @@
         private void UpdateFunc(PosPointParam param) {
             // With no interface name the point event is dropped.
             if(string.IsNullOrEmpty(updateFunc)) return;
+            // Events whose mode is not in the requested list are dropped as well.
+            if(updateModes != null && updateModes.Length > 0
+                && System.Array.IndexOf(updateModes, param.mode) < 0) return;
 
             JsonData jsonCmd = new JsonData();
             jsonCmd["cmd"] = "ExecuteHtmlInterface";
@@ -109,6 +114,13 @@
             if(jsonData.ContainsKey("deleteString")) {
                 this.deleteString = jsonData["deleteString"].ToString();
             }
+            if(jsonData.ContainsKey("updateModes") && jsonData["updateModes"].IsArray) {
+                JsonData modes = jsonData["updateModes"];
+                this.updateModes = new int[modes.Count];
+                for(int i = 0; i < modes.Count; i++) {
+                    this.updateModes[i] = (int)modes[i];
+                }
+            }
         }
     }
 }
